The presenter manager offers AddPresenter, but calling it always throws NotImplementedException. Model items without a built-in case therefore get no presenter and are skipped, and a built-in presenter cannot be replaced without changing this class. Make registration work. GetPresenter should prefer a registered presenter over the built-in choice, for items of the registered type and of types derived from or implementing it. The most specific registration should win, and registering a type again should replace the earlier presenter. A null type or presenter should be rejected at once. Without registrations, every item must get what it gets today.

AddPresenter is part of what this class promises through IPresenterManager, yet its whole body is a throw of NotImplementedException. The header comment admits the consequence: presenters cannot be registered from outside. The only way to a presenter is the switch in GetPresenter, and an item of an unmatched type gets null, which CheckbotPresenter3D then skips. So a new kind of model item stays undrawn until somebody adds a case here, and a different presenter for a known kind also means changing this class.

The signature already says most of what registration should mean. It takes a Type and a Lazy<IPresenter>, so the caller supplies one presenter for the type, and it is created only when first needed. I keep the Lazy as it is and read its Value only when GetPresenter has an item that matches. The result is one presenter instance shared by all matching items, whereas the built-in path builds a new one on each call. That difference follows from the parameter type, but it can surprise someone, so the header comment has to state it. Whether a shared instance suits a particular presenter is for the code that registers it to decide.

The next question is how to match. A Dictionary keyed by the exact runtime type would be the shortest solution, but it would fit this class badly. The switch matches by type pattern, so a case also accepts derived classes and implementations of an interface, and the comment above it talks about items that are both an IStructurePointSupportNode and an IPointSupportNode. A registration for an interface would never match under an exact lookup, because no object has an interface as its runtime type. I therefore test each registration with Type.IsInstanceOfType, which follows the same rule as the patterns for these types.

Several registrations can then match one item. Copying the top-to-bottom rule of the switch would make the result depend on who registers first: a general registration made early would hide a specific one made later. Instead, I walk the list and let a later match replace the current one when the current type is assignable from it, which means that the later type is more specific. If two matching types are unrelated, the earlier registration stays. One pass is enough, because a candidate that is passed over is never more specific than the match that is finally chosen. The order has to be dependable for this tie rule, so I use a List of pairs and not a Dictionary, whose enumeration order is not guaranteed.

Registered presenters are consulted before the switch. If they came after it, registration could only fill gaps and never replace a built-in presenter. The price is that a registration for a very general type such as IModelItem takes over every item, but a caller who registers that type has asked for exactly this. With an empty list the lookup returns null and the switch runs as before, so existing behaviour depends on nothing new.

Take an item that implements both support interfaces. Today AddPresenter(typeof(IPointSupportNode), lazy) throws NotImplementedException, and GetPresenter can only take the first support case for that item. With the new code the call stores the pair, and GetPresenter returns lazy.Value. If IStructurePointSupportNode is registered as well, the answer depends on whether one interface extends the other: if so, the more specific one wins, and if not, the one registered first wins. For an item whose type has no case, GetPresenter gives null today; once its type is registered, it gives the registered presenter, and the same instance on the next call.

A few edge cases need a decision. Registering the same type twice replaces the pair in place, so the newer presenter is used and the position for ties is kept. A null type or a null Lazy raises ArgumentNullException in AddPresenter, because otherwise the failure would appear only later, during a lookup far from the mistake. A null item matches no registration, since IsInstanceOfType returns false for null, and it goes on to the switch. If the Lazy itself produces null, GetPresenter returns that null and does not fall back, so a registration can also suppress a type.

CheckbotPresenter3D constructs this manager with its ConnectionPresentSetup as the only argument, and the constructor keeps that signature. How outside code reaches the manager to register something still has to be checked, because the class is internal. I add no locking, since registration probably happens during setup, before anything is drawn.

Tests should pin down that a registered presenter is returned for its own type, for a derived type and through an interface. They should register a base type and a derived type in both orders and expect the derived one each time. They should also cover replacement, the two null arguments, a Lazy that stays uncreated until a matching item arrives, and an unmatched item that still yields null.

@@ -1,10 +1,12 @@
 /*
  * Chooses a presenter for each model item by its runtime type and hands out one scene and one
- * default layer for all of them. Every GetPresenter call builds a new presenter, passing the
- * shared setup; items of unmatched types get null, which CheckbotPresenter3D then skips.
- * AddPresenter throws, so presenters cannot be registered from outside.
+ * default layer for all of them. A presenter registered through AddPresenter comes first and is
+ * shared by all items it matches. For other items every GetPresenter call builds a new presenter,
+ * passing the shared setup; items of unmatched types get null, which CheckbotPresenter3D then
+ * skips.
  */
 using System;
+using System.Collections.Generic;
 using CI.DataModel;
 using CI.GraphicModel;
 using GALVENO.Presenter;
@@ -19,6 +21,9 @@
 
         private readonly IScene3D scene3D;
 
+        // Kept in registration order, which decides between matching types that are unrelated.
+        private readonly List<KeyValuePair<Type, Lazy<IPresenter>>> registrations = new List<KeyValuePair<Type, Lazy<IPresenter>>>();
+
         public CheckbotPresenterManager3D(IStructMemberPresenterSetup structMemberPresenterSetup)
         {
             this.structMemberPresenterSetup = structMemberPresenterSetup;
@@ -27,11 +32,37 @@
 
         public void AddPresenter(Type type, Lazy<IPresenter> presenter)
         {
-            throw new NotImplementedException();
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (presenter == null)
+            {
+                throw new ArgumentNullException(nameof(presenter));
+            }
+
+            var registration = new KeyValuePair<Type, Lazy<IPresenter>>(type, presenter);
+            int index = this.registrations.FindIndex(r => r.Key == type);
+            if (index >= 0)
+            {
+                // The newer presenter takes over the place of the earlier one.
+                this.registrations[index] = registration;
+            }
+            else
+            {
+                this.registrations.Add(registration);
+            }
         }
 
         public IPresenter GetPresenter(IModelItem dataElement)
         {
+            Lazy<IPresenter> registered = this.FindRegisteredPresenter(dataElement);
+            if (registered != null)
+            {
+                return registered.Value;
+            }
+
             IPresenter presenter = null;
             // Cases are tested top to bottom, so an item matching several types gets the first
             // one; for example, an item that is both an IStructurePointSupportNode and an
@@ -68,6 +99,24 @@
             return presenter;
         }
 
+        // Returns the registration with the most specific type that matches the item, or null.
+        private Lazy<IPresenter> FindRegisteredPresenter(IModelItem dataElement)
+        {
+            Type matchedType = null;
+            Lazy<IPresenter> match = null;
+            foreach (var registration in this.registrations)
+            {
+                if (registration.Key.IsInstanceOfType(dataElement)
+                    && (matchedType == null || matchedType.IsAssignableFrom(registration.Key)))
+                {
+                    matchedType = registration.Key;
+                    match = registration.Value;
+                }
+            }
+
+            return match;
+        }
+
         public IScene3D GetScene()
         {
             return this.scene3D;
